The page link helper always looks for the SeitenDatenLinks table, and for its PID, in the AppDb database. Dossier imports can be set up for a different database alias, and for those the helper answers from the wrong database. Code that creates the helper should be able to say which database alias it works on, and both the existence check and the PID lookup must then use that one. The remembered existence answer must never carry over from one database to another. Creating the helper without naming an alias must keep working against AppDb exactly as today.

The helper answers two questions for an import: whether SeitenDatenLinks entries have to be made, and which PID they should carry. Both answers come from a database, and both private lookups open their connection with RagProduct.ImportExport and a literal RagDbAliasType.AppDb. Nothing about an instance can influence that choice, because the lookups are static and the class holds no state of its own apart from one static field.

That is awkward given how the helper is used. DossierImportHelper has a constructor that takes a RagDbAliasType alongside a ScanMacsPageLinkHelper, so an import can be tied to an alias while the helper it receives has no notion of one. If that alias is anything other than AppDb, MustCreateEntries and Pid are still filled from AppDb. Whether the importer writes its links through the same alias still has to be checked, but a helper that cannot be told the alias cannot be right in that case.

Swapping the literal for a field is not enough. The existence answer is kept in a static nullable bool, shared by every instance in the process. With two aliases in play, whichever instance asks first would decide the answer for both. So the alias and the remembered answer have to change together, or the new option would work or fail depending on call order.

Suppose AppDb has the table and a second alias does not. Today MustCreateSeitenDatenLinksEntries queries AppDb, stores true, and returns true to everyone, including an import meant for the second alias. With only the literal replaced, an AppDb helper asking first would store true and the second helper would still get true without ever querying its own database. With the answer stored per alias, the AppDb helper gets true and the second helper runs its own check and gets false, in either order.

For storage I use a static ConcurrentDictionary keyed by RagDbAliasType. Making the field an instance field would also separate the databases, but it would give up the one-check-per-process behaviour that the field's comment promises, and each new importer that builds its own helper would query again. A plain Dictionary would keep the sharing, but a static one written from parallel imports can be corrupted, which a single nullable field could not be. The concurrent type costs one using directive and avoids that new risk.

The failure case needs care. SeitenDatenLinksExists returns null when an error occurred, and today the null-coalescing assignment leaves the field null, so the caller gets false and the next call checks again. The dictionary holds plain bool values, so a null must never reach it. I test for null first and return false without storing anything; only a real true or false is written under the alias. For a failing first call followed by a successful one that finds the table, the results are false and then true, both before and after the change.

I considered GetOrAdd, which reads shorter, but its factory has to produce a value to store. A failed check would either have to be stored as false, which would switch links off for the rest of the process after one brief outage, or be signalled by an exception. TryGetValue followed by an explicit write says what is meant. Two threads may both run the first check for an alias, but that is possible with the present assignment too, and they would write the same kind of answer.

The alias comes in through a constructor. Passing it as a parameter to the two public methods would alter virtual signatures that existing calls and probably test doubles depend on, and it would let a caller ask one database for existence and another for the PID. Fixing the alias at construction keeps the two answers consistent, which is the point of the change.

I keep an explicit parameterless constructor that chains to the new one with RagDbAliasType.AppDb, instead of a single constructor with an optional parameter. DossierImportHelper creates the helper with no arguments, and that has to go on compiling and reading AppDb. Mocking libraries and reflection also look for a real parameterless constructor, and the virtual methods suggest the class is substituted in tests. The new constructor is internal, which matches Reset and the importer's own alias constructor and does not widen the public surface.

Both lookups have to become instance methods so they can read the alias. They are private, so this reaches no one outside. In the PID lookup only the alias handed to GetNexusDbConnection changes; the transaction and the query on SeitenDatenTabs stay as they are, and the product stays RagProduct.ImportExport in both places.

Reset sets the shared field to null today, so after it every instance checks again. Clearing just the entry of the instance it is called on would quietly narrow that, and anyone relying on it for a clean start would keep stale answers for other aliases. I clear the whole dictionary and say so in a comment. The comment on the static field also has to change, since a check now runs once per process and alias.

Tests should pin down that a helper built without arguments asks for AppDb in both lookups, and that one built with another alias passes that alias in both. They should also show that a true stored for one alias does not answer for another, that two instances with the same alias share a single successful check, that a failed check returns false and is retried, and that Reset on one instance makes instances of every alias check again.

@@ -1,6 +1,7 @@
 namespace Valrarix.Api.Aktenfinder.Helpers;
 
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using Components.DataAccess;
 using Components.DataAccess.Interfaces;
@@ -14,10 +15,32 @@
 public class ScanMacsPageLinkHelper
 {
     /// <summary>
-    /// Static, so a successful existence check runs once per process and is shared by all instances
-    /// until Reset clears it.
+    /// Static, so a successful existence check runs once per process and database alias and is shared
+    /// by all instances working on that alias until Reset clears it.
     /// </summary>
-    private static bool? _seitenDatenLinksTableExists;
+    private static readonly ConcurrentDictionary<RagDbAliasType, bool> _seitenDatenLinksTableExists = new();
+
+    /// <summary>
+    /// The alias of the database in which the SeitenDatenLinks table and its PID are looked up
+    /// </summary>
+    private readonly RagDbAliasType _aliasType;
+
+    /// <summary>
+    /// Creates a helper that works on the AppDb database
+    /// </summary>
+    public ScanMacsPageLinkHelper()
+        : this(RagDbAliasType.AppDb)
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper that works on the database with the given alias
+    /// </summary>
+    /// <param name="aliasType">The alias of the database to look in</param>
+    internal ScanMacsPageLinkHelper(RagDbAliasType aliasType)
+    {
+        _aliasType = aliasType;
+    }
 
     /// <summary>
     /// Verifies whether we even need to make entries in the SeitenDatenLinks table or whether it has already been created
@@ -25,10 +48,22 @@
     /// <returns>bool</returns>
     public virtual bool MustCreateSeitenDatenLinksEntries()
     {
+        if (_seitenDatenLinksTableExists.TryGetValue(_aliasType, out var knownResult))
+        {
+            return knownResult;
+        }
+
+        var tableExists = SeitenDatenLinksExists();
+
         // A failed check caches nothing and answers false, so the next call checks again.
-        _seitenDatenLinksTableExists ??= SeitenDatenLinksExists();
+        if (tableExists == null)
+        {
+            return false;
+        }
 
-        return _seitenDatenLinksTableExists ?? false;
+        _seitenDatenLinksTableExists[_aliasType] = tableExists.Value;
+
+        return tableExists.Value;
     }
 
     /// <summary>
@@ -54,12 +89,12 @@
     /// Checks whether the SeitenDatenLinks table exists
     /// </summary>
     /// <returns>bool, or null if an error occurred</returns>
-    private static bool? SeitenDatenLinksExists()
+    private bool? SeitenDatenLinksExists()
     {
         try
         {
             using IRagDataAccess ragDac = DI.Resolve<IRagDataAccess>();
-            using IRagDbConnection connection = ragDac.GetNexusDbConnection(RagProduct.ImportExport, RagDbAliasType.AppDb);
+            using IRagDbConnection connection = ragDac.GetNexusDbConnection(RagProduct.ImportExport, _aliasType);
 
             // Verify whether table_name exists
             long tableExists = connection.ExecuteScalar("SELECT COUNT(TABLE_NAME) FROM #TABLES WHERE TABLE_NAME = 'SeitenDatenLinks';");
@@ -79,13 +114,13 @@
     /// Gets the Pid of the current SeitenDatenLinks table.
     /// </summary>
     /// <returns>The <see cref="Guid"/> of the SeitenDatenLinks PID or null if an error occurred.</returns>
-    private static Guid? GetSeitenDatenLinksTableInfoPid()
+    private Guid? GetSeitenDatenLinksTableInfoPid()
     {
         try
         {
             // get pid of SeitenDatenLinks table
             using IRagDataAccess ragDac = DI.Resolve<IRagDataAccess>();
-            using IRagDbConnection connection = ragDac.GetNexusDbConnection(RagProduct.ImportExport, RagDbAliasType.AppDb);
+            using IRagDbConnection connection = ragDac.GetNexusDbConnection(RagProduct.ImportExport, _aliasType);
             using IDbTransaction transaction = connection.BeginTransaction();
             using IDbCommand command = connection.CreateCommand("SELECT PID FROM SeitenDatenTabs WHERE Current;");
             // The query runs without the transaction that was started.
@@ -106,8 +141,11 @@
         }
     }
 
+    /// <summary>
+    /// Clears the remembered existence checks of all database aliases, not only the one of this instance
+    /// </summary>
     internal void Reset()
     {
-         _seitenDatenLinksTableExists = null;
+        _seitenDatenLinksTableExists.Clear();
     }
 }
